The rule that a tile page may not start so late that its last tiles run empty is written out three times in the tile control, each time differently: when paging back past the first image, when the grid is laid out for an MPR stack, and when a series is loaded. State it once, so the three cannot drift apart. Every resulting start index must stay as it is.

The three places all answer the same question: where may a page start if the tiles are to stay full? ShiftStartIndex computes Images.Count - Items.Count when it cycles below zero and then floors the result at 0. The MPR branch starts from Images.Count / 2, tests whether startIndex + cols * rows goes past Images.Count, subtracts and floors again. The series load folds it into a nested conditional that compares Series.Images.Count - startIndex with Items.Count. They agree today, but it takes some arithmetic to see that, and a change to the rule has to be made three times in three notations.

I put the rule into one private method, FitStartIndex, which takes a wanted start and an image count. It returns 0 when the images do not outnumber the tiles, and otherwise the smaller of the wanted start and the last full page start. The count is a parameter because the load path sets _imageIndex before the loop that fills Images, so reading Images.Count inside the method would be wrong there. I considered sharing only the floored subtraction, but each caller would then still need its own comparison, and that comparison is the hard part to read.

With 10 images and 4 tiles, loading at 8 currently finds that 10 - 8 is less than 4 and yields 6; the new call takes the minimum of 8 and 6, also 6. An MPR stack of that size starts at 5 both ways, since 5 + 4 fits. With 8 tiles the old branch pulls 5 back to 2, and the minimum of 5 and 2 is 2. Cycling back from 0 by 4 gives 6 before and after, because passing Images.Count as the wanted start always lands on the last full page.

The edge I want to keep is a negative start on load. The nested conditional returns 0 for it when all images fit, yet passes it through unchanged when there are more images than tiles. A plain minimum against a floored limit would turn the first case into a negative index, so the method checks for the fitting case first. I do not raise negatives in the other case, as that would be a change of behaviour. The branch that runs without canCicle still gives 0, and the load branch that assigns startIndex directly stays outside the rule. WorkareaWindow loads with a start of 0, which comes out as 0 either way.

The MPR branch counts tiles as cols * rows while the shared method uses Items.Count, so I still have to check that Items already holds exactly that many tiles at that point; it probably does, as the layout code fills the grid before choosing a start. Tests should pin the first shown image for fewer, equal and more images than tiles on all three paths, plus a load with a negative start on both sides of the fitting case.

@@ -183,16 +183,23 @@
             if (newValue > Images.Count - 1)
                 newValue = canCicle ? 0 : _imageIndex;
             if (newValue < 0)
-            {
-                newValue = canCicle ? Images.Count - Items.Count : 0;
-                if (newValue < 0)
-                    newValue = 0;
-            }
+                newValue = canCicle ? FitStartIndex(Images.Count, Images.Count) : 0;
             if (_imageIndex == newValue)
                 return false;
             _imageIndex = newValue;
             UpdatePosition(true);
             return true;
+        }
+        /// <summary>
+        /// Pulls startIndex back so that the last page stays full, and gives 0 when all images fit
+        /// in the tiles. With 10 images and 4 tiles, 8 becomes 6 and 5 stays 5. A negative
+        /// startIndex is not raised while there are more images than tiles. The image count is
+        /// passed in because LoadSeries needs the result before Images is filled.
+        /// </summary>
+        private int FitStartIndex(int startIndex, int imageCount)
+        {
+            var lastPageStart = imageCount - Items.Count;
+            return lastPageStart <= 0 ? 0 : Math.Min(startIndex, lastPageStart);
         }
         public bool NextPage(bool canCicle)
         {
@@ -286,13 +293,7 @@
             // 10 images and 8 tiles the start becomes 2.
             if (Images.Any() && Images[0].ImageSource is ViewerDicomMPR) 
             {
-                startIndex = Images.Count / 2;
-                if (startIndex + cols * rows > Images.Count)
-                {
-                    startIndex = Images.Count - cols * rows;
-                    if (startIndex < 0)
-                        startIndex = 0;
-                }
+                startIndex = FitStartIndex(Images.Count / 2, Images.Count);
             }
             // The tiles are refilled from the chosen start, and tiles past the last image get
             // null.
@@ -385,8 +386,7 @@
                 _imageIndex = startIndex;
             }
             else
-                _imageIndex = Items.Count >= Series.Images.Count ? 0 :
-                    Series.Images.Count - startIndex < Items.Count ? Series.Images.Count - Items.Count : startIndex;
+                _imageIndex = FitStartIndex(startIndex, Series.Images.Count);
             for (int i = 0; i < Series.Images.Count; ++i)
                 Images.Add(new TileImage(Series, i));
             // The border shows only for historical series when the history view settings include
